TransferModeConverter spells out every transfer mode name twice: once in upper case for reading configuration text, and again in mixed case for writing it back. Nothing ties the two lists together, so a mode added or misspelled in one of them would parse but not write, or write text that no longer parses. Each mode and its name should be stated in one place that serves both directions. This is a cleanup only: accepted text, written names, case-insensitive parsing, and the exceptions for unknown or wrongly typed values must all stay as they are.

The converter holds the same knowledge in two shapes. The constructor fills _fromString with four upper-case literals, and ConvertTo runs through four if statements that return four mixed-case literals. Both describe one relation, a TransferMode and its name, yet each is typed by hand and in a different order. The only things holding them together are comments: the header says that the written names read back to the same value, and one in ConvertTo says that each returned name upper-cases to a dictionary key. That is true today, but only because someone kept it true.

The weakness shows when the list is touched. If a mode goes into the constructor and not into ConvertTo, it reads from configuration and then falls through to the "Failed to convert TransferMode value to string" exception on the way out. If a returned name is mistyped, the converter writes text that it cannot read back. Neither mistake is caught by the compiler, and neither is obvious when looking at one method alone.

What I want is one statement per mode that feeds both directions. A small private method, Register, takes the mode and its mixed-case name, stores the mode in _fromString under the upper-cased name, and stores the name in a second dictionary, _toString, under the mode. The constructor becomes four Register calls. The mixed-case spelling is the right one to keep as the source, because upper case can be derived from it and the reverse is impossible: "STREAMEDREQUEST" does not say where the capital R belongs.

Upper-casing is the other half of the coupling. At present the constructor comment warns that keys must stay upper-case because ConvertFrom upper-cases its input. I put that rule into GetKey and call it both when a name is registered and when input arrives. The warning then has nothing left to warn about, since nobody types a key by hand any more, and the two-step handling of sValue in ConvertFrom shrinks to one assignment.

I considered giving _fromString a case-insensitive comparer, which would remove the upper-casing altogether. It is tidy, but it swaps the matching rule for another one, and I would have to argue that the two agree on every unusual character. Keeping ToUpper() means the input goes through exactly the call it goes through now. Enum.Parse and the enum's own ToString are also tempting, but they bring behaviour of their own, such as accepting numeric text, and this cleanup should not widen what the configuration accepts.

ToUpper() follows the current culture, so I need to be sure that deriving the keys gives the same strings as the literals. The usual trap is the letter i under Turkish casing. None of Buffered, Streamed, StreamedRequest and StreamedResponse contains an i, so the derived keys are BUFFERED, STREAMED, STREAMEDREQUEST and STREAMEDRESPONSE whatever the culture. A future name with an i in it would deserve a second look, because a converter could be built under one culture and used under another.

For reading, take "streamedResponse". Today it is upper-cased to "STREAMEDRESPONSE", which the constructor has mapped by literal to TransferMode.StreamedResponse. With the new code GetKey produces the same "STREAMEDRESPONSE", and the entry under that key was made from "StreamedResponse" by the same method, so the result is again TransferMode.StreamedResponse. Text with a leading space, such as " Streamed", keeps its space through GetKey, as it does through the present call, and so still matches no key.

For writing, TransferMode.StreamedRequest today fails the first two comparisons, matches the third and returns "StreamedRequest". Afterwards it is looked up in _toString and returns the same string, because that is the name it was registered with. A value such as (TransferMode)42 matches none of the four tests now and reaches the throw; it will miss in the dictionary and reach the same throw, with the same parameter name and message. The order of the tests never mattered, since the four values are distinct.

The cast in ConvertTo needs some care. Each comparison unboxes value to TransferMode, so a null or a boxed string fails there, before any name is chosen. I keep that same cast as the first step, in a local variable, ahead of the lookup, so the failure for a wrongly typed value is the one callers get today. Passing value to the dictionary through some softer check would turn it into a different exception. Both dictionaries are created by field initializers, which run before the constructor body, so Register can use them safely.

Some comments have to move with the code. The header describes a constructor that fills one dictionary and a ConvertTo that writes fixed names, and the remark above the throw speaks of four tested values; both would be wrong. A test should convert each of the four modes to a string, check the exact spelling, and read it back to the same mode. It should also pin one oddly cased input, one undefined enum value, and a null passed to ConvertTo with a string destination.

@@ -1,9 +1,9 @@
 /*
  * Converts transfer mode text from configuration into TransferMode values and back. The
- * constructor fills a dictionary keyed by upper-cased names, so ConvertFrom upper-cases its input
- * and looks it up, which makes parsing case-insensitive. ConvertTo writes fixed mixed-case names
- * that read back to the same value. Any other source or destination type goes to the base
- * TypeConverter.
+ * constructor registers each mode once with its mixed-case name, which fills one dictionary per
+ * direction. ConvertFrom upper-cases its input and looks it up among the upper-cased names, which
+ * makes parsing case-insensitive. ConvertTo writes the registered name, which reads back to the
+ * same value. Any other source or destination type goes to the base TypeConverter.
  */
 using System;
 using System.Globalization;
@@ -23,15 +23,13 @@
         // Token: 0x06000242 RID: 578 RVA: 0x0000D91B File Offset: 0x0000BB1B
         public TransferModeConverter() {
 
-            // Create dictionary
+            // Fill the dictionaries of both directions. The names are spelled the way ConvertTo
+            // writes them; ConvertFrom accepts them in any case.
 
-            _fromString["BUFFERED"] = TransferMode.Buffered;
-            // Keys must stay upper-case because ConvertFrom upper-cases the input before looking
-            // it up. For example, "streamedResponse" becomes "STREAMEDRESPONSE" and maps to
-            // StreamedResponse.
-            _fromString["STREAMEDRESPONSE"] = TransferMode.StreamedResponse;
-            _fromString["STREAMED"] = TransferMode.Streamed;
-            _fromString["STREAMEDREQUEST"] = TransferMode.StreamedRequest;
+            Register(TransferMode.Buffered, "Buffered");
+            Register(TransferMode.StreamedResponse, "StreamedResponse");
+            Register(TransferMode.Streamed, "Streamed");
+            Register(TransferMode.StreamedRequest, "StreamedRequest");
         }
 
         // Token: 0x06000260 RID: 608 RVA: 0x0000DDD4 File Offset: 0x0000BFD4
@@ -52,8 +50,7 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			if (value is string)	
             {
-                string sValue = (string)value;
-                sValue = sValue.ToUpper();
+                string sValue = GetKey((string)value);
 
                 TransferMode mode;
                 // Only an exact match on the upper-cased name succeeds, so surrounding spaces
@@ -73,18 +70,35 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 			if(typeof(string) == destinationType) 
 			{
-				// The value is cast to TransferMode before each test. Each name returned here
-				// upper-cases to a dictionary key, so the output converts back to the same value.
-				if (((TransferMode)value) == TransferMode.Streamed)	return "Streamed";
-				if (((TransferMode)value) == TransferMode.Buffered)	return "Buffered";
-				if (((TransferMode)value) == TransferMode.StreamedRequest) return "StreamedRequest";
-				if (((TransferMode)value) == TransferMode.StreamedResponse) return "StreamedResponse";
-				// Any TransferMode value other than the four tested ones ends here.
+				// The cast comes before the lookup, so a value of another type fails here.
+				TransferMode mode = (TransferMode)value;
+				string name;
+				if (_toString.TryGetValue(mode, out name)) {
+					return name;
+				}
+				// Any TransferMode value that the constructor did not register ends here.
 				throw new ArgumentOutOfRangeException("value", "Failed to convert TransferMode value to string");
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		/// <summary>
+		/// Registers the name of a transfer mode for both directions
+		/// </summary>
+		private void Register(TransferMode mode, string name) {
+			_fromString[GetKey(name)] = mode;
+			_toString[mode] = name;
+		}
+
+		/// <summary>
+		/// Returns the upper-case form under which a name is stored and looked up
+		/// </summary>
+		private static string GetKey(string name) {
+			return name.ToUpper();
+		}
+
+		private Dictionary<TransferMode, string> _toString = new Dictionary<TransferMode, string>();
+
 		// Token: 0x04000114 RID: 276
 		private Dictionary<string, TransferMode> _fromString = new Dictionary<string, System.ServiceModel.TransferMode>();
 	}
